The section pick tool often reports a surface normal that cannot be trusted. A click close to a corner of a face falls back to the raw hit normal even when good neighbouring points exist. The neighbour search only pairs the two screen axes at the same offset and sign, so when one axis runs off the face on the plus side and the other on the minus side, no pair is ever formed.

The fallback normal and the normal used in edge-snapping mode are also never turned toward the camera, while the rebuilt normal is. Every reported normal should face the viewer, and corner clicks should still get a rebuilt normal.

Today `MouseDown` takes the hit and starts with `hit.Normal`. Outside snap mode it asks `NormalFromNeighbors` for a better one. That method walks the offsets 2, 3, 5, -2, -3, -5, 8, -8. At each step it picks `(x+step, y)` and `(x, y+step)`. If either pick misses, or lands on another `ModelItem` when the hit has one, the whole step is skipped. Otherwise the method crosses the two offset vectors, rejects short or nearly parallel results, flips the normal toward the current viewpoint position and returns it. If all eight steps fail it returns null and the caller keeps `hit.Normal`. In snap mode `hit.Normal` is used directly.

The first weakness is the coupling of the two axes. Both neighbours of a pair share one `step`, so the x neighbour and the y neighbour always lie on the same side in sign. Take a click near a corner of a face where `(x+2, y)`, `(x+3, y)` and `(x+5, y)` miss, so the x axis must go negative. Suppose `(x, y-2)`, `(x, y-3)` and `(x, y-5)` also miss, so the y axis must go positive. Steps 2, 3 and 5 fail on `a`, and steps -2, -3 and -5 fail on `b`. Steps 8 and -8 run further off the face and most likely fail too. The method returns null even though `(x-2, y)` and `(x, y+2)` would give a perfectly good plane. Picking near the edge of a face is exactly what a user does when aiming for a boundary, so this case comes up often.

The second weakness is orientation. Only the rebuilt normal is turned to face the camera. The fallback `hit.Normal`, and the normal used when `SnapToEdges` is set (the callers set it for `ClipPlaneAlignment.Line`), go to `Picked` as they come. The callers hand the normal to `OnPicked` to place a section plane, so which way it points probably decides which side gets cut away. The same click can therefore produce opposite orientations depending on which path the code took.

For the search, I decouple the axes but keep the same offset order and the same budget of at most sixteen picks. Each step still picks one x neighbour and one y neighbour. A neighbour that passes the miss and same-item test goes into its own list: one list for the x axis and one for the y axis. After each step I try every pair that includes at least one neighbour found at that step. Pairs made only of earlier neighbours were already tried and failed, so they are skipped by comparing the indices with the list counts taken before the step.

An ordinary click therefore behaves exactly as before. At step 2 both neighbours are found, the single new pair is tried, and if it is usable the method returns after two picks and `MouseDown` reports the same vector as today. Only the order in which later pairs are tried changes, and only in cases that used to fail at those steps.

I considered a simpler route: find the first good x neighbour and the first good y neighbour independently, then cross them. The parallel test would then have no second choice. On a thin sliver face the first x and y neighbours can be nearly collinear in world space while a later combination is fine. Keeping the lists and trying pairs preserves the retry behaviour the original loop had. Always picking all sixteen points up front would also work, but it would cost eight times the picks on every normal click. The interleaved search stops at the first usable pair.

The cross product and the degeneracy test move into a small helper that takes the hit point and the two neighbour points and returns a unit normal or null. The test is unchanged: `len < 1e-12` or `len` below `|a||b|·1e-3`. The same-item check moves into a helper that wraps `Pick` and returns null for a miss or for a pick on another item, still only when `hit.ModelItem` is not null. The check keeps its "don't bridge onto another surface" comment. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings.

Orientation moves out of the neighbour search into a helper that `MouseDown` applies to whatever normal it ends up with, rebuilt or not. The helper reads `Application.ActiveDocument.CurrentViewpoint.Value.Position` as before and flips the vector when its dot product with the direction from the point to the eye is negative. If reading the viewpoint throws, it keeps the vector as it is, just as the old catch did. Flipping is no longer done inside the search, which matters now: a mixed-sign pair such as `(x-2, y)` with `(x, y+2)` produces the opposite cross product sign, so orientation has to be settled afterwards anyway. I guard against a null `hit.Normal` before calling the helper, because an edge or vertex pick may not carry one. A null still reaches `Picked` exactly as it does today.

Here is an example with values. Put the hit at the origin and the eye at (0, 0, 10). Say the neighbour at `(x-2, y)` lands at (-0.1, 0, 0) and the one at `(x, y+2)` at (0, -0.1, 0). Today, with the mirrored misses described above, every step fails and the caller keeps `hit.Normal`. With the new search, step -2 adds the x neighbour to a y list that already holds the step-2 point. The cross product is (0, 0, (-0.1)(-0.1) - 0) = (0, 0, 0.01), with length 0.01, well above 0.01 × 1e-3. The normal is (0, 0, 1), and its dot product with (0, 0, 10) is positive, so it stays.

A second example concerns snap mode. Suppose the hit is at the origin with `hit.Normal` of (0, 0, -1) and the same eye. Today (0, 0, -1) goes straight to `Picked`. After the change the dot product is -10, so (0, 0, 1) is reported. A caller that relied on the raw snap normal will see the flipped direction. That is the intended behaviour and must be stated in the task.

The comments have to follow the code. The `MouseDown` comment about the hit's own normal being kept must now say that the result is turned to face the camera. The summary of `NormalFromNeighbors` and its closing "all eight steps" remark no longer describe what happens. The example "step 2 picks at (x+2, y) and (x, y+2)" is still true and stays. `Activate`, `KeyDown`, `ContextMenu` and the static hooks are untouched, so the callers compile and behave as they do today apart from the orientation.

Tests should pin several things down. A plain click must still yield its normal after exactly two neighbour picks. A corner click where one axis works only in plus and the other only in minus must now yield a rebuilt normal. A neighbour pair on a different `ModelItem` must still be refused. A nearly parallel pair must fall through to the next combination. A fallback or snap-mode normal pointing away from the eye must come back flipped, and a normal that cannot be oriented because the viewpoint read throws must come back unchanged.

@@ -1,6 +1,7 @@
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
 using System;
+using System.Collections.Generic;
 
 namespace FENTAREN.Navisworks.ElementIdGrabber
 {
@@ -32,53 +33,88 @@
             if (hit == null) return true;
             var n = hit.Normal;
             // When snapping, the hit's own normal is kept. Otherwise it is rebuilt from
-            // neighbouring picks.
+            // neighbouring picks. Either way it is then turned to face the camera.
             if (!SnapToEdges)
             {
                 var derived = NormalFromNeighbors(view, x, y, hit);
                 if (derived != null) n = derived;
             }
+            if (n != null) n = FaceCamera(n, hit.Point);
             Picked?.Invoke(hit.Point, n);
             // Returning true consumes the click so no other tool acts on it.
             return true;
         }
 
-        // The surface normal from two neighbouring picks on the same item, or null when none gives a usable one.
+        // The surface normal from a neighbouring pick along each screen axis on the same item, or null when no pair gives a usable one.
+        // Its sign is left as the pair gives it; MouseDown turns it to face the camera.
         static UnitVector3D NormalFromNeighbors(View view, int x, int y, PickItemResult hit)
         {
             var p = hit.Point;
-            // Small offsets are tried first, then the other side, then wider ones. For example,
-            // step 2 picks at (x+2, y) and (x, y+2).
+            // The two axes are searched on their own, so a click by a corner of the face can pair
+            // a neighbour on one side in x with one on the other side in y. Small offsets are
+            // tried first, then the other side, then wider ones. For example, step 2 picks at
+            // (x+2, y) and (x, y+2).
+            var alongX = new List<PickItemResult>();
+            var alongY = new List<PickItemResult>();
             foreach (var step in new[] { 2, 3, 5, -2, -3, -5, 8, -8 })
             {
-                var a = Pick(view, x + step, y);
-                var b = Pick(view, x, y + step);
-                if (a == null || b == null) continue;
-                if (hit.ModelItem != null && (!Equals(a.ModelItem, hit.ModelItem) || !Equals(b.ModelItem, hit.ModelItem))) continue;   // don't bridge onto another surface
-                double ax = a.Point.X - p.X, ay = a.Point.Y - p.Y, az = a.Point.Z - p.Z;
-                double bx = b.Point.X - p.X, by = b.Point.Y - p.Y, bz = b.Point.Z - p.Z;
-                // The cross product a × b. For example, a = (1,0,0) and b = (0,1,0) give (0,0,1).
-                double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
-                double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-                // len = |a||b|·sin θ, so the second test rejects nearly parallel offsets where sin
-                // θ < 0.001, about 0.06°.
-                if (len < 1e-12 || len < Math.Sqrt(ax * ax + ay * ay + az * az) * Math.Sqrt(bx * bx + by * by + bz * bz) * 1e-3) continue;
-                // Turn it to face the camera.
-                try
-                {
-                    var vp = Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentViewpoint.Value.Position;
-                    // A negative dot product with the eye direction means the normal points away
-                    // from the camera, so it is flipped.
-                    if (nx * (vp.X - p.X) + ny * (vp.Y - p.Y) + nz * (vp.Z - p.Z) < 0) { nx = -nx; ny = -ny; nz = -nz; }
-                }
-                catch { /* keep it as it is */ }
-                // Flipping the sign leaves len unchanged, so the result is still unit length.
-                return new UnitVector3D(nx / len, ny / len, nz / len);
+                int oldX = alongX.Count, oldY = alongY.Count;
+                var a = Neighbor(view, x + step, y, hit);
+                var b = Neighbor(view, x, y + step, hit);
+                if (a != null) alongX.Add(a);
+                if (b != null) alongY.Add(b);
+                // Only pairs holding a neighbour found at this step are new; the others were
+                // tried at an earlier step.
+                for (int i = 0; i < alongX.Count; i++)
+                    for (int j = 0; j < alongY.Count; j++)
+                    {
+                        if (i < oldX && j < oldY) continue;
+                        var n = PlaneNormal(p, alongX[i].Point, alongY[j].Point);
+                        if (n != null) return n;
+                    }
             }
-            // If all eight steps fail, the caller keeps hit.Normal.
+            // If no pair works, the caller keeps hit.Normal.
             return null;
         }
         static PickItemResult Pick(View view, int x, int y) { try { return view.PickItemFromPoint(x, y); } catch { return null; } }
+
+        // The pick at (x, y) when it lands on the clicked item, or null for a miss or another item.
+        static PickItemResult Neighbor(View view, int x, int y, PickItemResult hit)
+        {
+            var r = Pick(view, x, y);
+            if (r == null) return null;
+            if (hit.ModelItem != null && !Equals(r.ModelItem, hit.ModelItem)) return null;   // don't bridge onto another surface
+            return r;
+        }
+
+        // The unit normal of the plane through p, a and b, or null when the offsets are too short or nearly parallel.
+        static UnitVector3D PlaneNormal(Point3D p, Point3D a, Point3D b)
+        {
+            double ax = a.X - p.X, ay = a.Y - p.Y, az = a.Z - p.Z;
+            double bx = b.X - p.X, by = b.Y - p.Y, bz = b.Z - p.Z;
+            // The cross product a × b. For example, a = (1,0,0) and b = (0,1,0) give (0,0,1).
+            double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // len = |a||b|·sin θ, so the second test rejects nearly parallel offsets where sin
+            // θ < 0.001, about 0.06°.
+            if (len < 1e-12 || len < Math.Sqrt(ax * ax + ay * ay + az * az) * Math.Sqrt(bx * bx + by * by + bz * bz) * 1e-3) return null;
+            return new UnitVector3D(nx / len, ny / len, nz / len);
+        }
+
+        // The normal turned to face the camera, or as it is when the viewpoint can't be read.
+        static UnitVector3D FaceCamera(UnitVector3D n, Point3D p)
+        {
+            try
+            {
+                var vp = Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentViewpoint.Value.Position;
+                // A negative dot product with the eye direction means the normal points away
+                // from the camera, so it is flipped. Flipping keeps it unit length.
+                if (n.X * (vp.X - p.X) + n.Y * (vp.Y - p.Y) + n.Z * (vp.Z - p.Z) < 0)
+                    return new UnitVector3D(-n.X, -n.Y, -n.Z);
+            }
+            catch { /* keep it as it is */ }
+            return n;
+        }
 
         public override bool KeyDown(View view, KeyModifiers modifier, ushort key, double timeOffset)
         {
